The arrival confirmation page looks the same whatever happened. It receives whether the confirmation succeeded and which packing order it was for, yet it shows only a picture. An address that reports a failure gets the same confirming picture and the same way on to dispatch as a success.

Please make the page state the outcome in words, together with the packing order number. A failed confirmation should not show the confirming picture and should offer only the back button, for every role. On success the picture and the buttons for each role stay as they are.

The page takes two parameters, `PackingOrderNo` and `Success`, but what it draws depends on neither. The image row opens an `MImage` unconditionally with `confirmation.png` as its source, and the button layout is decided only by comparing `Account?.ThisLoginRole?.Role` with `RoleTypes.FactoryMaster`. The header comment even calls the screen image-only. So the page is told the result and the order, and passes neither on to the person looking at it.

The packing list details page navigates to `/ArrivalConfirm/true/` followed by the order number, so the success path is the one I know to be in use. The flag is still a public parameter with two values, and the false value currently produces a screen that says the opposite of what it means. Whether another page already navigates here with false still has to be checked, but the page should be right before anyone relies on it.

Take `/ArrivalConfirm/true/PO20261208001`. Today a user who is not a `FactoryMaster` sees the picture, a back button and a dispatch button, and no trace of the number. With the change the same user sees the same picture and buttons, plus 到货确认成功 and 单号：PO20261208001 underneath. Someone who confirms several deliveries in a row can then tell which one this screen belongs to.

Now take the same order with false in the address. Today that user gets the identical screen, confirming picture and dispatch button included. With the change the picture is left out, the text reads 到货确认失败 in the `#FE3B1F` red, the number follows it, and only the full-width back button remains. A `FactoryMaster` already has just that one button, so for that role only the picture and the text differ.

For the buttons I reuse the existing one-button branch by putting `!Success ||` in front of the role comparison. The other choice is to keep two buttons and disable the dispatch one, but a disabled button with no explanation invites tapping, and it would need a third layout. The existing branch already draws exactly what a failure needs. On success the first operand is false and the role comparison decides alone, so a missing `Account` or `ThisLoginRole` still compares unequal and leads to the two-button layout. The comment above the condition has to say that this now holds only for success.

For the picture I considered swapping in a failure image, but I know of no such asset, and pointing `Src` at a guessed file name would risk a broken image. Returning early from the row's fragment when `Success` is false leaves the row in place without content, and the text below it carries the result. That also keeps the `MImage` settings exactly as they are. If a failure picture is drawn later, that early return is the natural place to put it.

The outcome text and its colour become two small computed properties next to the parameters. I prefer that to setting fields in `OnInitializedAsync`, because initialisation runs once per component instance, while the router may reuse the instance and only set new parameters when the address changes from one result to another. Properties derived from `Success` follow every render, so the words, the picture and the buttons cannot disagree with each other.

The order number arrives as free text, so I write it with `AddContent`, which treats it as text, and not with `AddMarkupContent`, which would parse it as HTML. A number containing an ampersand or an angle bracket then appears as it was received. I leave out trimming and reformatting, since the user will probably compare it with paper or with another screen. The two new elements are plain `div`s, because two centred lines do not need a component of their own.

The render sequence numbers need a little care. The frame right after the container already uses 19, so continuing from the image's 18 would give two places the same numbers. Blazor compares child content in its own region, so that would work, but it reads badly. Renumbering everything that follows would touch many lines for nothing. Starting the new elements at 51 keeps the numbers rising inside the container's fragment, which is what the diffing needs, and leaves the rest alone.

A test should cover both values of the flag. With true and `PO20261208001` it should find the success text, the number and the picture, with two buttons for an ordinary role and one for `FactoryMaster`. With false it should find the failure text and the number, no picture, and a single button for either role. The existing expectation that the address ends in `/ArrivalConfirm/true/PO20261208001` is unaffected, because the address keeps its form. The remaining thing to check by eye is a short phone screen, where the two extra lines sit closer to the buttons fixed at the bottom.

@@ -1,8 +1,9 @@
 /*
- * Shows an image-only confirmation screen with a toolbar and bottom buttons chosen by the
- * signed-in role. `Account`, from the base class, decides the layout in `RenderButtons`:
- * `FactoryMaster` gets one full-width back button, and every other case gets a back button plus a
- * dispatch button. Every back action, the toolbar's included, navigates to /AgentsOne, and the
+ * Shows the result of an arrival confirmation: the outcome in words, the packing order number, and
+ * on success a picture, with a toolbar above and buttons at the bottom. `Success` and `Account`,
+ * the latter from the base class, decide the layout in `RenderButtons`: a failed confirmation and
+ * the `FactoryMaster` role get one full-width back button, and every other case gets a back button
+ * plus a dispatch button. Every back action, the toolbar's included, navigates to /AgentsOne, and the
  * dispatch button navigates to /NewInstallationDispatch. On initialisation the page reads a token
  * from local storage into `token`.
  */
@@ -34,8 +35,22 @@
     /// </summary>
     private string token { get; set; }
 
+    /// <summary>
+    /// Shown under the outcome text exactly as it arrives in the route.
+    /// </summary>
     [Parameter] public string PackingOrderNo { get; set; }
+
+    /// <summary>
+    /// Decides the outcome text, whether the picture is shown, and whether dispatching is offered.
+    /// </summary>
     [Parameter] public bool Success { get; set; }
+
+    /// <summary>
+    /// Computed on each render, so it follows `Success` when the route changes on a live page.
+    /// </summary>
+    private string ArrivalResultText => Success ? "到货确认成功" : "到货确认失败";
+
+    private string ArrivalResultColor => Success ? "#333333" : "#FE3B1F";
 
     protected override async Task OnInitializedAsync()
     {
@@ -78,6 +93,13 @@
             container.AddComponentParameter(11, "Justify", (StringEnum<JustifyTypes>)JustifyTypes.Center);
             container.AddAttribute(12, "ChildContent", (RenderFragment)(row =>
             {
+                // The picture stands for a confirmed arrival, so a failed one leaves the row empty
+                // and the text below carries the result.
+                if (!Success)
+                {
+                    return;
+                }
+
                 row.OpenComponent<MImage>(13);
                 row.AddComponentParameter(14, "Eager", true);
                 row.AddComponentParameter(15, "Contain", true);
@@ -87,6 +109,16 @@
                 row.CloseComponent();
             }));
             container.CloseComponent();
+            // Sequence numbers start at 51 because 19 to 50 are used by the frames further down.
+            container.OpenElement(51, "div");
+            container.AddAttribute(52, "style", $"font-family: 'PingFang SC';font-weight: 500;font-size: 18px;line-height: 140%;text-align: center;color:{ArrivalResultColor};");
+            container.AddContent(53, ArrivalResultText);
+            container.CloseElement();
+            // Added as text, not markup, so any character in the order number shows as it is.
+            container.OpenElement(54, "div");
+            container.AddAttribute(55, "style", "font-family: 'PingFang SC';font-weight: 400;font-size: 14px;line-height: 140%;text-align: center;color:#666666;");
+            container.AddContent(56, $"单号：{PackingOrderNo}");
+            container.CloseElement();
         }));
         builder.CloseComponent();
         builder.AddMarkupContent(19, "\r\n\r\n");
@@ -100,9 +132,10 @@
 
     private void RenderButtons(RenderTreeBuilder builder)
     {
-        // The null-conditional chain makes a missing `Account` or `ThisLoginRole` compare unequal,
-        // so such users fall through to the two-button layout.
-        if (Account?.ThisLoginRole?.Role == RoleTypes.FactoryMaster)
+        // Dispatching follows a confirmed arrival, so a failed one offers only the way back,
+        // whatever the role. On success, the null-conditional chain makes a missing `Account` or
+        // `ThisLoginRole` compare unequal, so such users fall through to the two-button layout.
+        if (!Success || Account?.ThisLoginRole?.Role == RoleTypes.FactoryMaster)
         {
             builder.OpenComponent<MButton>(23);
             builder.AddComponentParameter(24, "Style", "position: fixed;left: 5%;bottom: 72px;width: 90%;");
